The condition settings class spells every XML attribute name as a bare string twice, once where the settings are written and again where they are read. A slip in one copy only shows up when a stored file is loaded, either as an exception or as a silently lost tool path. The default settings and the empty device list are also put together by creating a blank object and filling it in afterwards. Please have each attribute name stated once, and have those objects come into being complete. The stored XML, the defaults and the loading behaviour must stay exactly as they are.

GetElement writes six options as attributes, and SetValuesFromXElement reads the same six back. The only thing that ties the two methods together is that the string literals happen to match. "RemoveOutputFolder_CopyMode" is typed once on the writing side and once on the reading side, and the same goes for the other five names. The compiler has no opinion on whether the two copies agree.

The consequence of a mismatch depends on the type, which makes it worse. A wrong name on a bool or int makes Attribute return null, and the cast then throws, so the failure is at least loud. A wrong name on CorrectionImageToolPath casts a null attribute to a null string, so the stored path simply vanishes. The comment above the reads already says that only the string path may be missing, which means a typo there looks just like a legitimate absence.

The cure is to declare each name once and have both methods use the declaration. A misspelt identifier then fails to compile, and a misspelt value is at least consistent between writing and reading. The class already does this for its element name through Schema_Name, so constants next to it follow a habit the file has. I make them private, because the attribute names are a matter between these two methods and nothing else needs to learn them from here.

I consider nameof on the properties, since today every attribute name equals its property name. It would be shorter, but it would tie the stored format to the C# identifiers. Someone renaming DiskMarginMB later would silently rename the attribute too, and settings written before the rename would stop loading. Literal constants keep the stored name fixed while leaving the property free, and a short comment beside them says why they must not change.

I also consider passing XAttribute objects straight to the XElement constructor, which is the more compact way to build an element. It does not suit this data. SetAttributeValue quietly leaves out an attribute whose value is null, while the XAttribute constructor rejects null. A null CorrectionImageToolPath would then need special handling to keep what happens now. So the SetAttributeValue calls stay, in the same order, and only the name argument changes.

Two examples show that the XML is untouched. With DiskMarginMB at 2048, the present call uses ns + "DiskMarginMB" and writes the value 2048 under that name; the new call uses ns + DiskMarginMBAttributeName, which is the same string, so the same name and value come out. With CorrectionImageToolPath null, both forms write no such attribute, and the read gives null back. Reading an element without CheckDiskSpace still throws from the bool cast, before and after.

The second awkwardness is in GetDefaultValue. It creates a ConditionParameter, names the variable parameter on seven assignments, and then returns it. An object initializer says the same thing as one value: these are the defaults. Members in an initializer are assigned in the order they are written, so keeping the order keeps the sequence of setter calls, including the call to AnalysisDeviceList.GetDefaultValue at the end. ValidCorrectImage and ValidToAnalysis are false, which a new bool would be anyway, but I keep them spelled out because the list is more useful when it is complete. The margin remains 5 * 1024, which is 5120, and its comment moves with it.

The device list in SetValuesFromXElement has the same shape in miniature. A blank AnalysisDeviceList is assigned first, and then one branch fills it from the child element while the other gives it an empty list of devices. I let each branch create the object it needs, so the fallback becomes a single initializer with an empty DeviceList. While I am there, the reversed null != e test and the one-letter local give way to an ordinary comparison on deviceListElement, since both conditions and calls are being rewritten anyway.

There is one ordering detail worth keeping in the branch that has a child element. Today AnalysisDevices already refers to the new list when the nested SetValuesFromXElement runs, so if that call throws, the property holds the new object and not the previous one. I keep the assignment ahead of the nested call for that reason. For an element with no device-list child, the present code ends with a fresh list object whose DeviceList is empty, and so does the new code. The comment above that branch stays accurate.

Nothing changes for callers. The application settings class calls GetElement, SetValuesFromXElement and GetDefaultValue, and it looks up this element through Schema_Name; all of those keep their names, signatures and results. Constants add no per-instance state. The header comment says the read side uses the same attribute names, and I extend it to say that both sides share one set of declarations, because that is the rule a future maintainer has to follow when adding an option.

A useful test fixes the format from outside, using literal strings and not the constants, since a test that shared them could not notice a changed value. It should build the default settings, call GetElement with some namespace, and check all six qualified names along with values such as true for CheckDiskSpace and 5120 for DiskMarginMB. A round trip with non-default values, for instance a margin of 2048 and a non-empty tool path, then confirms that reading agrees with writing.

Three smaller cases belong next to it: a null tool path that leaves no attribute and reads back as null, a missing bool attribute that still throws, and an element without the device-list child that yields an empty, non-null DeviceList. The initializer syntax needs nothing newer than C# 3, which LINQ to XML already presupposes in practice, so I expect no change to the build settings.

@@ -1,8 +1,9 @@
 /*
  * Holds image-correction, analysis, output-folder and disk-space options together with a device
  * list. They are written as attributes of one XML element, with the device list as a child
- * element. SetValuesFromXElement reads the same attribute names back, and GetDefaultValue supplies
- * the starting values used when nothing is stored.
+ * element. SetValuesFromXElement reads the same attribute names back; both sides take them from the
+ * constants declared at the top of the class. GetDefaultValue supplies the starting values used
+ * when nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	public class ConditionParameter
 	{
 		public static readonly string Schema_Name = "ConditionParameter";
+
+		// Attribute names as they appear in stored XML, shared by GetElement and
+		// SetValuesFromXElement. They are literals on purpose: renaming a property must not
+		// change the stored name.
+		private const string ValidCorrectImageAttributeName = "ValidCorrectImage";
+		private const string CorrectionImageToolPathAttributeName = "CorrectionImageToolPath";
+		private const string ValidToAnalysisAttributeName = "ValidToAnalysis";
+		private const string RemoveOutputFolder_CopyModeAttributeName = "RemoveOutputFolder_CopyMode";
+		private const string CheckDiskSpaceAttributeName = "CheckDiskSpace";
+		private const string DiskMarginMBAttributeName = "DiskMarginMB";
 
 		private bool validCorrectImage;
 		private string correctionImageToolPath;
@@ -72,12 +83,12 @@
 			// SetAttributeValue drops null strings, so a null CorrectionImageToolPath yields no
 			// attribute and reads back as null; the booleans and the integer are written in XML
 			// text form that the casts below parse.
-			element.SetAttributeValue(ns + "ValidCorrectImage", ValidCorrectImage);
-			element.SetAttributeValue(ns + "CorrectionImageToolPath", CorrectionImageToolPath);
-			element.SetAttributeValue(ns + "ValidToAnalysis", ValidToAnalysis);
-			element.SetAttributeValue(ns + "RemoveOutputFolder_CopyMode", RemoveOutputFolder_CopyMode);
-			element.SetAttributeValue(ns + "CheckDiskSpace", CheckDiskSpace);
-			element.SetAttributeValue(ns + "DiskMarginMB", DiskMarginMB);
+			element.SetAttributeValue(ns + ValidCorrectImageAttributeName, ValidCorrectImage);
+			element.SetAttributeValue(ns + CorrectionImageToolPathAttributeName, CorrectionImageToolPath);
+			element.SetAttributeValue(ns + ValidToAnalysisAttributeName, ValidToAnalysis);
+			element.SetAttributeValue(ns + RemoveOutputFolder_CopyModeAttributeName, RemoveOutputFolder_CopyMode);
+			element.SetAttributeValue(ns + CheckDiskSpaceAttributeName, CheckDiskSpace);
+			element.SetAttributeValue(ns + DiskMarginMBAttributeName, DiskMarginMB);
 			// AnalysisDevices must be set before this call; GetDefaultValue and
 			// SetValuesFromXElement both assign it.
 			element.Add(AnalysisDevices.GetElement(ns));
@@ -88,39 +99,43 @@
 		{
 			// The bool and int casts throw when their attribute is absent, so these five
 			// attributes must be present; only the string path may be missing.
-			this.ValidCorrectImage = (bool)element.Attribute(ns + "ValidCorrectImage");
-			this.CorrectionImageToolPath = (string)element.Attribute(ns + "CorrectionImageToolPath");
-			this.ValidToAnalysis = (bool)element.Attribute(ns + "ValidToAnalysis");
-			this.RemoveOutputFolder_CopyMode = (bool)element.Attribute(ns + "RemoveOutputFolder_CopyMode");
-			this.CheckDiskSpace = (bool)element.Attribute(ns + "CheckDiskSpace");
-			this.DiskMarginMB = (int)element.Attribute(ns + "DiskMarginMB");
+			this.ValidCorrectImage = (bool)element.Attribute(ns + ValidCorrectImageAttributeName);
+			this.CorrectionImageToolPath = (string)element.Attribute(ns + CorrectionImageToolPathAttributeName);
+			this.ValidToAnalysis = (bool)element.Attribute(ns + ValidToAnalysisAttributeName);
+			this.RemoveOutputFolder_CopyMode = (bool)element.Attribute(ns + RemoveOutputFolder_CopyModeAttributeName);
+			this.CheckDiskSpace = (bool)element.Attribute(ns + CheckDiskSpaceAttributeName);
+			this.DiskMarginMB = (int)element.Attribute(ns + DiskMarginMBAttributeName);
 
 			// A missing device-list child is tolerated: a new list object is still created and
 			// given an empty device list, so AnalysisDevices is not left null after loading.
-			XElement e = element.Element(ns + AnalysisDeviceList.Schema_Name);
-			this.AnalysisDevices = new AnalysisDeviceList();
-			if (null != e)
+			XElement deviceListElement = element.Element(ns + AnalysisDeviceList.Schema_Name);
+			if (deviceListElement != null)
 			{
-				this.AnalysisDevices.SetValuesFromXElement(e, ns);
+				this.AnalysisDevices = new AnalysisDeviceList();
+				this.AnalysisDevices.SetValuesFromXElement(deviceListElement, ns);
 			}
 			else
 			{
-				this.AnalysisDevices.DeviceList = new List<AnalysisDevice>();
+				this.AnalysisDevices = new AnalysisDeviceList
+				{
+					DeviceList = new List<AnalysisDevice>()
+				};
 			}
 		}
 
 		public static ConditionParameter GetDefaultValue()
 		{
-			ConditionParameter parameter = new ConditionParameter();
-			parameter.ValidCorrectImage = false;
-			parameter.CorrectionImageToolPath = "";
-			parameter.ValidToAnalysis = false;
-			parameter.RemoveOutputFolder_CopyMode = true;
-			parameter.CheckDiskSpace = true;
-			// 5 * 1024 gives a margin of 5120 megabytes.
-			parameter.DiskMarginMB = 5 * 1024;
-			parameter.AnalysisDevices = AnalysisDeviceList.GetDefaultValue();
-			return parameter;
+			return new ConditionParameter
+			{
+				ValidCorrectImage = false,
+				CorrectionImageToolPath = "",
+				ValidToAnalysis = false,
+				RemoveOutputFolder_CopyMode = true,
+				CheckDiskSpace = true,
+				// 5 * 1024 gives a margin of 5120 megabytes.
+				DiskMarginMB = 5 * 1024,
+				AnalysisDevices = AnalysisDeviceList.GetDefaultValue()
+			};
 		}
 	}
 }
